The make-fifteen tests that play until an outcome do not cope with a board that has no group to tap. In the level test, a board with no group of ones or twos crashes with a null reference. Neither play loop checks that its popup actually appeared. Such runs fail far from the cause. The loops should wait out boards with nothing to tap and fail plainly when the outcome never comes.

Two tests drive the game in a loop until an end popup shows up. The endless test taps `Cell(true)` up to 300 times, or waits a second when there is no group, until `Canvas/GameOverPopup(Clone)` exists. Right after that it asserts the tutorial mode is 2 and reads the score. The level test taps `Cell(true, 2) ?? Cell(true, 1)` up to 10 times until `Canvas/LevelPassedPrefab(Clone)` exists, and then compares `Number(cell)` with `n + 1`.

The level loop has a real hole. `Cell` returns null when no group of that number exists. When neither twos nor ones form a group, `At(null)` indexes `cell[0]` and throws a NullReferenceException. That can happen after a merge, when the refilled blocks do not happen to pair up, or while the board is being shuffled. Take a board where the last merge left a lone 2 and every 1 apart from the others. Today the test dies inside `At`. With the change it waits one second, as the endless loop already does, and looks again.

Neither loop checks its own outcome. If the endless game never ends within 300 rounds, the first failure is the tutorial-mode assertion, which says nothing about the game not ending. If the level is not passed within the loop, `Number(cell)` is still checked against the last tap. The failure then shows up later, in a string search over whatever `show` prints for a missing object. An explicit `Assert.NotNull` on the expected popup, straight after each loop, makes the failure point at the real cause. That only adds checks and loosens none.

I could give `Cell` a fallback, or make `At` accept null. But `Cell` returning null is the honest signal, and the endless loop already treats it by waiting, so the level loop should do the same. A wait no longer spends a tap, yet it still uses up a round of the loop. So I raise the level loop's cap from 10 to 20 rounds, which keeps waits from starving the taps. This does not make the test easier to pass. The three-star check that follows still requires the level to be won in few moves, because stars follow `moveCount`, not rounds. `cell` and `n` now change only when a tap happens, so the final comparison stays tied to the last real merge. I also assert that `cell` is not null, so a run that never tapped fails plainly rather than inside `Number`.

Other spots, such as the first `Cell(false)` tap in the endless test and the single `Cell(true, 1)` tap on level 2, could also meet a null. They tap once rather than loop, though, and they belong to separate concerns. I keep this change to the two play loops and the checks that follow them.

@@ -73,6 +73,8 @@
 			string c = Cell(true);
 			Run(c == null ? "wait 1" : "tap " + c + "\nwait 2");
 		}
+		// The game must have ended within the rounds, or what follows checks a running game.
+		Assert.NotNull(GameObject.Find("Canvas/GameOverPopup(Clone)"));
 		Assert.Equal(2, PlayerPrefs.GetInt("MakeFifteenTutorialMode"));
 		// Gold by the number reached (5 pays 1 ... 13 pays 50); the first game pays at least 10.
 		int score = MakeFifteenManager.instance.score, earned = Math.Max(10, new[] { 0, 0, 0, 0, 0, 1, 3, 6, 10, 15, 21, 28, 36, 50 }[score]);
@@ -111,11 +113,21 @@
 		// Ones merge to twos, twos to the goal three.
 		string cell = null;
 		int n = 0;
-		for (int i = 0; i < 10 && GameObject.Find("Canvas/LevelPassedPrefab(Clone)") == null; i++)
+		for (int i = 0; i < 20 && GameObject.Find("Canvas/LevelPassedPrefab(Clone)") == null; i++)
 		{
-			n = At(cell = Cell(true, 2) ?? Cell(true, 1));
+			string c = Cell(true, 2) ?? Cell(true, 1);
+			if (c == null)
+			{
+				// No group of ones or twos now: wait for the fall or the shuffle, keeping the last merge.
+				Run("wait 1");
+				continue;
+			}
+			n = At(cell = c);
 			Run("tap " + cell + "\nwait 2");
 		}
+		// The level must have been passed, by at least one merge.
+		Assert.NotNull(GameObject.Find("Canvas/LevelPassedPrefab(Clone)"));
+		Assert.NotNull(cell);
 		Assert.Equal((n + 1).ToString(), Number(cell));
 		Assert.Contains("Text: \"Level 1\"\n  gold_row\n    gold: \"3\"", Run("show Canvas/LevelPassedPrefab(Clone)"));
 		Assert.Equal((Color)ThemeManager.theme.C6, GameObject.Find("Canvas/LevelPassedPrefab(Clone)/Stars/star3").GetComponent<Image>().color);
